The player's mushak has health and maxHealth, but nothing in its controller ever changes them. HealthChanged is an empty stub, and nothing stops health going below zero or above the maximum. Nothing marks the mushak as destroyed, and its engine keeps humming after a fatal hit and restarts on resume. The controller should own damage and repair. Health should stay between zero and maxHealth, interested code such as a HUD should hear about each change, and at zero the mushak should count as destroyed with its engine sounds silent. Enabling it again should bring it back at full health.

Today the controller sets health only once per enable. OnEnable sets both maxHealth and health to the base health plus the upgrade health that Mydb reports for MushakName. After that, nothing in this class touches health again. HealthChanged exists as a public method with an empty body, so whoever calls it gets nothing. I know GameManager works out its own figure as maxHealth minus a damage total it keeps. That shows the controller's own health field is not carrying the state it is named for.

What is missing is a single place that owns the health rules. Damage should lower health and repair should raise it. Either way the value should stay inside zero to maxHealth. Reaching zero is the event the rest of the game cares about, and it should have consequences on the mushak itself. The plainest one to own here is the engine audio. This class already makes PlayerIdle, PlayerForward and PlayerBackWard, and it already pauses and resumes them.

I give the class two public entry points, ApplyDamage and Repair. Both ignore a non-positive amount, so a negative damage cannot sneak in as a heal. Both do nothing once the mushak is destroyed. Each adjusts health and then calls HealthChanged. HealthChanged stops being a stub and becomes the step that settles the new value. It clamps health with Mathf.Clamp to the range 0 to maxHealth and reports the new pair. If health has just reached zero it marks the mushak destroyed and stops the engine. I keep the name and keep it public because other code may already call it. It also suits code that writes health directly and then wants the rules applied: that code sets health and calls HealthChanged.

An example with maxHealth 100 and health 100. ApplyDamage(30) leaves health at 70 and raises the change with (70, 100). A further ApplyDamage(90) would take it to -20, the clamp makes it 0, IsDead becomes true, and all three engine sources are stopped. Under the present lines none of this happens. Health stays at 100 whatever the game does, and HealthChanged returns at once. A second example: at health 70, Repair(50) gives 120, which clamps to 100. Repair(0) and ApplyDamage(-5) are both no-ops that raise nothing.

For reporting I use a C# event of type System.Action taking health and maxHealth. It is named HealthUpdated, not after the existing method, so the two do not clash. The fully qualified type needs no new using line. I could use SendMessage, or an extra inspector reference to a HUD, but an event keeps the controller ignorant of who listens. It also costs nothing when nobody subscribes, because each raise is guarded by a null check.

The destroyed state is a public bool, IsDead, so other code can read it. Stopping the engine goes through a small private StopEngine. It checks PlayerIdle for null first, because the three sources are only made in Start and damage could in principle arrive between OnEnable and Start. I use Stop rather than Pause, so a later Play starts the loop cleanly and does not carry on mid-sample.

Three more spots have to respect the new state. Start plays PlayerIdle unconditionally right after making the copies. It now does so only when the mushak is not destroyed. OnResumeGame reapplies SoundMgr.EffectVolum to all three sources and then plays idle. Left alone, it would bring a destroyed mushak's engine back every time the game is unpaused. So the idle restart there is also gated on IsDead, and the comment above it says so. The volume lines and the Pause calls on forward and backward stay as they are. Pausing a stopped source is harmless.

OnEnable already resets health to full on every enable, and its comment says as much. I keep that behaviour and extend it. Enabling again clears IsDead. If the mushak was destroyed and Start has already made the sources, PlayerIdle is played again so the revived mushak is not silent. OnEnable then raises HealthUpdated with the fresh full values, so a listener that survived the disable sees the reset. On the first enable the event is still null and nothing fires.

One thing still has to be checked rather than assumed. JoyController calls PlayerIdle.Play and PlayerForward.Play when the stick moves. It probably does not know about IsDead yet, so a destroyed mushak could be woken by input. Making JoyController respect the flag is its own follow-up. This class can only expose the state and silence the engine. The header comment also gets a sentence on damage, repair, the event and the destroyed state, because its account of what the class does would otherwise be incomplete.

Nothing that callers use today changes shape. The health, maxHealth, MyCams, CamIndex, particle and audio fields keep their names and types. Until something calls ApplyDamage, Repair or HealthChanged, the engine sources play as before. That matches what the flight tests expect of PlayerIdle and PlayerForward being audible. The camera cycling is untouched.

A test should pin down several things. ApplyDamage from full to a value below zero leaves health at exactly 0, sets IsDead, and leaves PlayerIdle not playing. Repair never pushes health past maxHealth, and does nothing once the mushak is dead. A non-positive amount raises no event. OnResumeGame after death keeps PlayerIdle silent. Disabling and enabling a dead mushak restores full health, clears IsDead and plays PlayerIdle again. A subscriber to HealthUpdated should also receive the clamped values, not the raw ones.

@@ -3,7 +3,9 @@
  * full health as the base value plus the upgrade from the Dbmanager on the GameManager-tagged
  * object. On Start it makes its own copies of the idle, forward and backward engine sounds, which
  * JoyController switches as the stick moves and which pause and resume stop and restart. It also
- * cycles through MyCams.
+ * cycles through MyCams. Damage and repair go through it; health stays between zero and
+ * maxHealth, listeners hear of each change, and at zero the mushak counts as destroyed and its
+ * engine sounds stop until it is enabled again.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	public GameObject Target;
 	public int health=1;
 	public int maxHealth=1;
+	// True once health has dropped to zero; cleared when the object is enabled again.
+	public bool IsDead;
+	// Raised with (health, maxHealth) whenever health changes through this class.
+	public event System.Action<int,int> HealthUpdated;
 	public GameObject[] MyCams;
 	public int CamIndex;
 
@@ -36,7 +42,11 @@
 		PlayerIdle=Instantiate(SoundMgr.PlayerIdle)as AudioSource;
 		PlayerForward=Instantiate(SoundMgr.PlayerForward)as AudioSource;
 		PlayerBackWard=Instantiate(SoundMgr.PlayerBackWard)as AudioSource;
-		PlayerIdle.Play();
+		// A mushak destroyed before Start keeps its engine silent.
+		if(!IsDead)
+		{
+			PlayerIdle.Play();
+		}
 
 	}
 
@@ -44,8 +54,18 @@
 	void OnEnable() {
 		MyController.ControllerTarget=gameObject;
 		Mydb=GameObject.FindGameObjectWithTag("GameManager").GetComponent<Dbmanager>();
-		// OnEnable runs before Start, and every re-enable resets health to the full value.
+		// OnEnable runs before Start, and every re-enable resets health to the full value
+		// and brings a destroyed mushak back, restarting its idle engine if Start has run.
 		maxHealth=health=Mydb.SelectMushakHealth(MushakName)+Mydb.SelectMushakUpgHealth(MushakName);
+		if(IsDead&&PlayerIdle!=null)
+		{
+			PlayerIdle.Play();
+		}
+		IsDead=false;
+		if(HealthUpdated!=null)
+		{
+			HealthUpdated(health,maxHealth);
+		}
 	}
 	void OnDestroy() {
 		if(PlayerIdle!=null)
@@ -58,8 +78,47 @@
 		
 	}
 
+	public void ApplyDamage(int amount)
+	{
+		if(amount<=0||IsDead)
+		{
+			return;
+		}
+		health-=amount;
+		HealthChanged();
+	}
+	public void Repair(int amount)
+	{
+		if(amount<=0||IsDead)
+		{
+			return;
+		}
+		health+=amount;
+		HealthChanged();
+	}
+	// Also callable after health is set directly: clamps it, reports it and handles destruction.
 	public void HealthChanged()
-	{}
+	{
+		health=Mathf.Clamp(health,0,maxHealth);
+		if(HealthUpdated!=null)
+		{
+			HealthUpdated(health,maxHealth);
+		}
+		if(health==0&&!IsDead)
+		{
+			IsDead=true;
+			StopEngine();
+		}
+	}
+	private void StopEngine()
+	{
+		if(PlayerIdle!=null)
+		{
+			PlayerIdle.Stop();
+			PlayerForward.Stop();
+			PlayerBackWard.Stop();
+		}
+	}
 	public void ActiveCam()
 	{
 		MyCams[CamIndex].SetActive(true);
@@ -89,12 +148,15 @@
 
 	
 	private void OnResumeGame(){
-		// Volume is applied again from SoundMgr.EffectVolum. Only idle restarts, and forward and
-		// backward wait for the next stick move.
+		// Volume is applied again from SoundMgr.EffectVolum. Only idle restarts, and only while the
+		// mushak is not destroyed; forward and backward wait for the next stick move.
 		PlayerIdle.volume=SoundMgr.EffectVolum;
 		PlayerForward.volume=SoundMgr.EffectVolum;
 		PlayerBackWard.volume=SoundMgr.EffectVolum;
-		PlayerIdle.Play();
+		if(!IsDead)
+		{
+			PlayerIdle.Play();
+		}
 		PlayerForward.Pause();
 		PlayerBackWard.Pause();
 	}
